GetInterfaces mixes splitting the external module list, creating each plugin and collecting the results in one body, with a hand-filled list under a long qualified type name. Make it easier to read, without changing which modules callers get, their order, or how bad entries fail.

Today GetInterfaces builds a List of IInshopPaymentPluginInterface, written out with its full namespace on both sides of the declaration, and fills it in a foreach. That list never does anything a list is needed for: each name left after the split gives exactly one plugin, and both exits immediately turn the list into an array. On the path without modules it is created only to be converted while empty. The rules for a single entry sit inside the loop, so they are tangled with the rules for the list as a whole.

What the method really does is map an array of names to an array of plugins of the same length, and Array.ConvertAll in System says just that. I move the work for one name into a private static CreateExternalModule and let GetInterfaces keep the guard and the split. I could instead import the generic collections namespace and keep the loop, but that only shortens the declaration and leaves the collecting code in place. I keep the IsDefinedExternalModule guard, since it handles a null or empty string before Split is called.

For "A;;B;", where A and B stand for valid type names, the split gives two names. The loop returns the A plugin and then the B plugin, and ConvertAll returns the same two in the same order. With "A; " the second part is a single space, which Trim reduces to an empty type name. A is created first and then Type.GetType throws; that sequence holds in both forms, because ConvertAll also finishes one element before starting the next. A level with no modules still gets an array of length zero.

The price calculator asks IsDefinedExternalModule and then takes an array from GetInterfaces, so both signatures stay. The comments on throwing and on the constructor move with the code they explain, and the header gains a line for the new method. A test should pin the order of two modules, the skipped empty part, the empty array, and the exception for an unresolvable name.

@@ -4,6 +4,7 @@
  * CheckAttributes with the attribute name before it reads its field, and each setter goes through
  * SetAttrribute. GetInterfaces turns the module list into plugin instances, and
  * IsDefinedExternalModule guards it, so a level with no modules yields an empty array.
+ * CreateExternalModule creates the plugin for a single entry of that list.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -100,23 +101,24 @@
 		/// </summary>
 		public IInshopPaymentPluginInterface[] GetInterfaces()
 		{
-			System.Collections.Generic.List<IInshopPaymentPluginInterface> result = new System.Collections.Generic.List<IInshopPaymentPluginInterface>();
 			// Returns an empty array, not null, so callers can loop over the result without a
 			// check.
-			if (!IsDefinedExternalModule()) return result.ToArray();
+			if (!IsDefinedExternalModule()) return new IInshopPaymentPluginInterface[0];
 			// RemoveEmptyEntries drops the empty parts of a list like "A;;B;", which leaves two
 			// names. A part made only of spaces is kept, and Trim then turns it into an empty type
 			// name.
-			foreach (string typeName in _Attributes.strExternalModules.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				// Because throwOnError is true, any name that cannot be resolved throws. One bad
-				// entry makes the whole call fail, and none of the modules are returned.
-				Type type = Type.GetType(typeName.Trim(), true);
-				// CreateInstance needs a public parameterless constructor. The cast throws if the
-				// type does not implement IInshopPaymentPluginInterface.
-				result.Add((IInshopPaymentPluginInterface)Activator.CreateInstance(type));
-			}
-			return result.ToArray();
+			string[] typeNames = _Attributes.strExternalModules.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			return Array.ConvertAll<string, IInshopPaymentPluginInterface>(typeNames, CreateExternalModule);
+		}
+
+		private static IInshopPaymentPluginInterface CreateExternalModule(string typeName)
+		{
+			// Because throwOnError is true, any name that cannot be resolved throws. One bad
+			// entry makes all of GetInterfaces fail, and none of the modules are returned.
+			Type type = Type.GetType(typeName.Trim(), true);
+			// CreateInstance needs a public parameterless constructor. The cast throws if the
+			// type does not implement IInshopPaymentPluginInterface.
+			return (IInshopPaymentPluginInterface)Activator.CreateInstance(type);
 		}
 
 		#region Base object implementation
